When a present refers to an item or monster id that the master data does not contain, building its row fails partway and can take the remaining rows with it. Such a row should still be completed without name or icons, and the offending id should be reported.

Both the item and the monster branch look up master data with data.item_id and use the result without checking it. In the item branch the next statement reads itemdata.Base.Name, and the monster branch goes straight on to build its portrait from the looked-up monster. If the lookup yields null, which is probably what the tables do for an id they do not know, the row dies with a bare null reference that says nothing about which present caused it.

The damage goes beyond that one row. The list calls Create with each present and its index, so an exception escaping from here probably abandons the rows after it too. An id unknown to the client is a plausible situation, for instance when the present data is newer than the local tables, and the other presents are perfectly good.

I want to check the result right after each lookup, log an error carrying the id and the row index, and break out of the type switch. Returning from Create would also avoid the exception, but it would abandon the row before its comment, expiry text and button are set up, leaving the player nothing to accept. Breaking lets the common code after the switch run. I prefer not to put a made-up name on screen: the name stays empty, and the log holds the detail. The monster check has to come before any portrait work so that no half-configured portrait is left behind.

Take an ITEM present with item_id 9999, absent from the table, at index 2. Today itemdata is null and reading its Base throws. Afterwards the log reads "InfoBoxPresentPanel: unknown item id 9999 (present row 2)" and the row carries on. A known id passes the check and gets its name as before. A test should pin down both unknown cases, and that a valid present following a bad one still gets its row. It should also confirm that the remaining setup copes with absent icon names, which I expect it does.

@@ -81,6 +81,14 @@
 		case PresentWindow.eType.ITEM:	//アイテム
 			{
 				ItemData	itemdata = ItemTbl.GetData( data.item_id ) ;
+				if( itemdata == null )
+				{
+					// The master data has no such item. The row is still completed, without a name or
+					// icons, so that the present can be accepted and the other rows are built.
+					Debug.LogError( "InfoBoxPresentPanel: unknown item id " + data.item_id
+						+ " (present row " + idx + ")" ) ;
+					break ;
+				}
 
 				strName = itemdata.Base.Name ;
 				// A count is added to the name only when more than one item is given.
@@ -97,6 +105,14 @@
 		case PresentWindow.eType.MONSTER:	//モンスター
 			{
 				MonsterData monsterData = MonsterTbl.Instance.GetData( data.item_id ) ;
+				if( monsterData == null )
+				{
+					// As for items: the row is completed without a name or icons. This comes before any
+					// portrait is instantiated, so no unconfigured portrait is left on the row.
+					Debug.LogError( "InfoBoxPresentPanel: unknown monster id " + data.item_id
+						+ " (present row " + idx + ")" ) ;
+					break ;
+				}
 
 				// The portrait is built from a level-1 monster with zero exp and every equip slot
 				// set to 0.
